Footstep sounds (in alternative mode) and footprints can stop for good. The per-leg step counter only fires when a leg's stepNr is exactly one past it. If stepNr moves on by two or more between frames, the check never matches again. This happens with a low frame rate, or when the component was disabled while the character walked. It also never matches when stepNr falls back below the counter, for example when the leg animation restarts its count. The counter should catch up in every such case, so steps keep being detected instead of going silent for the rest of the session.

Each leg has a counter, stepNrL or stepNrR, that Update compares against `la.legStates[i].stepNr`. The test is strict equality with `stepNr - 1`, and after a match the counter is incremented by one. Once PrintsTrigger has set a counter equal to the current stepNr, the next single step makes the test true. The counter then moves up by one and equals stepNr again. That works as long as stepNr only ever advances one step at a time between two Update calls.

Nothing guarantees that. Suppose stepNrL is 3 and stepNr goes from 3 to 5 before Update looks again. Update then asks whether 3 equals 4, which is false, and the counter never moves. On every later frame it asks whether 3 equals stepNr minus one, with stepNr at 5, 6, 7 and onward, and the answer is always no. The left leg is dead until something calls PrintsTrigger. In alternative mode that means no footstep sounds from that leg. In both modes it means no footprints from that foot. Worse, numberL never counts down, so the blood or water flag may never be lowered.

The opposite direction is also broken. If stepNr falls below the counter, the equality cannot match until stepNr climbs all the way back up. That is probably what happens when the leg animation restarts its count, which I still have to check. With the counter at 7 and stepNr reset to 0, steps 1 through 7 are all silent, and only the step that brings stepNr to 8 fires. Seven lost steps is not a disaster, but it is arbitrary and depends on how far the count had got.

A third route into the same trap is enabling. OnEnable only schedules a resync in alternative mode, and even then the coroutine yields a frame first. When the component is re-enabled after being off while the character moved, the counters hold whatever they held before. The gap between them and the current stepNr can be any size. Under the current test that again means permanent silence until something calls PrintsTrigger.

The fix I want replaces the equality with an ordering. If stepNr is greater than the counter, the leg has stepped at least once since the last look. Fire once and set the counter to stepNr, so a jump of any size is absorbed in a single frame. If stepNr is smaller than the counter, the count has restarted. Set the counter to stepNr without firing, so the very next real step fires normally. If they are equal, nothing happened. I will put this in a small private helper that takes the current stepNr and the counter by ref and returns whether a step occurred. The two leg branches in Update then share the same rule instead of repeating it.

Firing once for a jump of several steps is deliberate. Only one foot position is available in that frame, so spawning two footprints would stack them on the same spot. Playing two overlapping sounds would just be louder, not more accurate. It also keeps the footprint budget honest: numberL or numberR drops by one per detected step, as now.

I considered keeping the `stepNr - 1` test and adding a separate branch that snaps the counter forward when the gap is larger than one. That would work, but it needs two comparisons per leg and still treats a jump as silent. The ordering test covers exact steps, jumps and resets in one rule, so it is simpler to reason about.

For the enable case, the counters should be seeded from the current stepNr on the first Update after enabling, before any step test runs. Otherwise the new rule would see the stale counter far below stepNr and fire a spurious step in that first frame. OnEnable clears a new private flag. The first Update that finds the leg animator seeds both counters, sets the flag and skips the step checks for that frame. OnEnable runs before Start, so the very first Update after Start seeds as well. Since stepNr presumably starts near zero, that costs nothing. The velocity is still read before the early return, so PlaySounds keeps a fresh value.

The seeding code already exists inside PrintsTrigger, as the loop over la.legs that copies stepNr into stepNrL and stepNrR. I will move that loop into a private method that both PrintsTrigger and the first Update call. The method also raises the seeded flag. An armed PrintsTrigger therefore counts as seeding too, and a blood or water trigger that lands before the first Update does not get re-seeded a frame later for no reason. It keeps the null check on la, and it only marks the counters seeded when it actually read them. PrintsTrigger keeps its order of work: counts first, then the resync, then the flags. The comment about resyncing still holds word for word.

The "sounds" path in OnEnable still yields a frame and then resyncs through the same method. With the new seeding it is mostly redundant, but it is harmless and callers may rely on the coroutine, so it stays.

Nothing public changes. PrintsTrigger keeps its signature and its effect on numberL, numberR and the two flags. FootPrint is untouched, and the strings "blood", "water" and "sounds" mean what they meant. The helper and the flag are private. The file's header comment describes when Update treats a leg as stepping, so I will extend it to state the catch-up and resync rule and the reseed on enable. The old comment inside Update, which says the counter trails stepNr by one and that an increment rearms the check, becomes false and is replaced. The fields for the counters get a short description of what they now hold: the last stepNr seen per leg.

A worked example under the new lines. The counter is 3 and stepNr jumps to 5. 5 is greater than 3, so one step fires (a sound in alternative mode, a footprint if the count is positive) and the counter becomes 5. When stepNr reaches 6, 6 is greater than 5 and fires again. Second example: the counter is 7 and stepNr drops to 0. 0 is less than 7, so the counter becomes 0 and nothing fires. At stepNr 1, 1 is greater than 0 and the step fires. Under the present lines the first case stalls forever at 3, and the second stays silent until stepNr reaches 8.

Tests should pin down four things. A single increment fires exactly once per step, as today. A jump of two or more fires once and then resumes normally on the next increment. A drop resyncs without firing and the following increment fires. Re-enabling after stepNr has moved on fires nothing in the first frame and fires on the next real step. It is also worth checking that armed footprints still run down to zero and lower the flag when steps arrive in jumps, since that is where the old code could leave blood or water set indefinitely.

@@ -3,9 +3,12 @@
  * steps, spawns blood or water footprint decals under each foot. When alternative is false, sounds
  * play on each OnFootStrike message. When alternative is true, Update plays them whenever
  * la.legStates reports a new stepNr for a leg, and Update is also where footprints are spawned in
- * either mode. PrintsTrigger arms footprints: it sets the per-foot counts, syncs the step counters
- * and raises the blood or water flag. FootPrint then counts steps down and lowers the flag once
- * both feet reach zero. Update relies on the controller cached in Start.
+ * either mode. A leg counts as stepping once whenever its stepNr moves past the counter kept for
+ * it, however far it moved; a stepNr that falls back only resyncs that counter, and the counters
+ * are reseeded on the first Update after the component is enabled. PrintsTrigger arms
+ * footprints: it sets the per-foot counts, syncs the step counters and raises the blood or water
+ * flag. FootPrint then counts steps down and lowers the flag once both feet reach zero. Update
+ * relies on the controller cached in Start.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,9 @@
 {
 	public virtual void OnEnable()
 	{
+		// Steps taken while disabled must not fire at once, so the counters are reseeded from
+		// the current stepNr on the first Update after enabling.
+		stepsSynced = false;
 		if (alternative)
 		{
 			StartCoroutine(PrintsTrigger("sounds"));
@@ -54,13 +60,16 @@
 		{
 			return;
 		}
+		if (!stepsSynced)
+		{
+			SyncSteps();
+			return;
+		}
 		for (i = 0; i < la.legs.Length; i++)
 		{
 			if (i == 0)
 			{
-				// Each counter trails stepNr by one, so a step fires once when stepNr advances,
-				// and the increment below rearms the check for the next step.
-				if (stepNrL == la.legStates[i].stepNr - 1)
+				if (StepTaken(la.legStates[i].stepNr, ref stepNrL))
 				{
 					if (alternative)
 					{
@@ -70,12 +79,11 @@
 					{
 						FootPrint(leftFoot);
 					}
-					stepNrL++;
 				}
 			}
 			if (i == 1)
 			{
-				if (stepNrR == la.legStates[i].stepNr - 1)
+				if (StepTaken(la.legStates[i].stepNr, ref stepNrR))
 				{
 					if (alternative)
 					{
@@ -85,10 +93,27 @@
 					{
 						FootPrint(rightFoot);
 					}
-					stepNrR++;
-				}
-			}
-		}
+				}
+			}
+		}
+	}
+
+	// Reports a step when stepNr has moved past the counter, by one or by several (several
+	// steps within one frame, or steps the counter missed), and brings the counter up to it, so
+	// a jump fires once instead of leaving the counter behind for good. A stepNr that falls back
+	// below the counter, as when the leg count restarts, only resyncs the counter.
+	private bool StepTaken(int stepNr, ref int counter)
+	{
+		if (stepNr > counter)
+		{
+			counter = stepNr;
+			return true;
+		}
+		if (stepNr < counter)
+		{
+			counter = stepNr;
+		}
+		return false;
 	}
 
 	public virtual void OnFootStrike()
@@ -175,25 +200,34 @@
 			numberR = numberL;
 		}
 		// Resyncing with the current stepNr stops steps taken before arming from firing at once.
-		if (la != null)
-		{
-			int leg = 0;
-			while (leg < la.legs.Length)
-			{
-				if (leg == 0)
-				{
-					stepNrL = la.legStates[leg].stepNr;
-				}
-				if (leg == 1)
-				{
-					stepNrR = la.legStates[leg].stepNr;
-				}
-				leg++;
-			}
-		}
+		SyncSteps();
 		// Any command other than "blood" or "water" clears both flags.
 		blood = com == "blood";
 		water = com == "water";
+	}
+
+	// Sets each counter to its leg's current stepNr, so the next step is the first to fire, and
+	// marks the counters as seeded. Does nothing until the leg animator has been found.
+	private void SyncSteps()
+	{
+		if (la == null)
+		{
+			return;
+		}
+		int leg = 0;
+		while (leg < la.legs.Length)
+		{
+			if (leg == 0)
+			{
+				stepNrL = la.legStates[leg].stepNr;
+			}
+			if (leg == 1)
+			{
+				stepNrR = la.legStates[leg].stepNr;
+			}
+			leg++;
+		}
+		stepsSynced = true;
 	}
 
 	public virtual void FootPrint(Transform from)
@@ -329,9 +363,20 @@
 
 	private int numberR;
 
+	/// <summary>
+	/// Last stepNr seen for the left leg; the leg steps when its stepNr moves past this.
+	/// </summary>
 	private int stepNrL;
 
+	/// <summary>
+	/// Last stepNr seen for the right leg; the leg steps when its stepNr moves past this.
+	/// </summary>
 	private int stepNrR;
+
+	/// <summary>
+	/// False until the step counters have been seeded from the current stepNr after enabling.
+	/// </summary>
+	private bool stepsSynced;
 
 	private bool blood;
 
